getScaleAlt can report wrong axis lengths. The squares are formed in single precision, so an axis of length 1e20 comes back as infinity, one of length 1e-23 comes back as zero, and ordinary axes can lose their last digit. The three lengths also come from three separate fetches of the native matrix, so they need not describe the same transform. The scale should be correct for every axis whose length fits in a float, and all three lengths should come from one matrix fetch. Position, axis directions and the zero result while unattached must stay as they are.

getScaleAlt is meant to return the lengths of the three axes of the object's matrix. Today it calls getXDir, getYDir and getZDir, each of which copies three floats out of a matrix row, and then computes a square root of the sum of squares for each. The idea is right, but the arithmetic inside the square root is weaker than it looks.

The components are held in the _X, _Y and _Z fields of SimpleVec3DotNET. The cast to float on each assignment to scale tells me those fields are almost certainly single precision. A product of two floats is itself a float in C#, and so is the sum. Math.Sqrt takes a double, but the widening happens only after the squares have been rounded, so the extra precision arrives too late to help.

Squaring also halves the usable exponent range. A float reaches about 3.4e38, so any component above roughly 1.8e19 has a square that no longer fits. At the other end, a component below roughly 2.6e-23 squares to something that rounds to zero. Both are perfectly representable as lengths; only the intermediate is not.

Take an x axis of (1e20, 0, 0). Under the present lines the square is 1e40, which becomes infinity in single precision, and the reported scale X is infinity. With the squares formed in double, 1e40 is an ordinary number, its root is 1e20, and that is what the caller gets. For (1e-23, 0, 0) the present square of 1e-46 collapses to zero and the scale X is zero, while the new lines return 1e-23.

Those are extreme matrices, but the rounding shows up on ordinary ones too. For an axis of (1.5, 0.000343, 0.000343) the first square is 2.25 and each of the others is about 1.176e-7, just under half the spacing between floats at 2.25. Adding them one after the other in single precision leaves 2.25 both times, so the result is exactly 1.5. In double the sum is about 2.250000235, and its root rounds to the float just above 1.5, about 1.5000001, which is the closest float to the real length.

There is a further oddity: C# allows a runtime to evaluate float expressions with more precision than float. So the present result for any of these inputs may depend on the platform that runs it. Making the intermediates double explicitly removes that freedom where it matters, and I can state the expected values in a test without a caveat about the runtime.

The second weakness is in where the numbers come from. Each direction getter goes through getMatrixRow, and getMatrixRow calls getSpatialMatrix every time. One call to getScaleAlt therefore fetches the native matrix three times. If the object's transform changes between two of those fetches, X can belong to one transform and Z to another, and the combination describes neither.

I want getScaleAlt to fetch the matrix once and measure its three rows directly. I do not want to claim more than that gives. If the pointer refers to live native storage, which I would have to check, a write from another thread during the nine reads could still mix states. Locking native transforms is not something this wrapper can do by itself, but a single fetch is the least a method returning one combined answer should do.

The smallest alternative is to cast one operand of each product to double and keep the three direction getters. That cures the range and rounding problem, but leaves three fetches and repeats the cast nine times in nearly identical expressions. Another choice is to divide by the largest component before squaring, which avoids overflow without a wider type. It needs a special case for a zero axis and still rounds in single precision, so it is more code for a poorer answer.

Double is wide enough that no scaling trick is needed. The largest float squares to about 1.2e77 and the smallest non-zero one to about 2e-90, both comfortably inside the normal double range. I put the measurement in a small private helper, getRowLength, which takes the matrix pointer and a row. It loads the components into doubles before multiplying, so the widening cannot be lost from one axis by accident.

Since getScaleAlt now addresses rows itself, the row numbers would otherwise appear in two places: in the direction getters and in the scale. I give them names, along with the row width of four, and use those names in getMatrixRow, getPosition and the three direction getters as well. The values are the same 0, 1, 2 and 3, so position still reads indices 12, 13 and 14, and no getter returns anything different. The comment that admits to three matrix reads has to go, because it stops being true.

The unattached case needs care because getScaleAlt no longer inherits it from the getters. Today each getter returns a fresh SimpleVec3DotNET that is left untouched without a native object, and the lengths come out as zero. In the new form the fresh scale vector itself is left untouched under the same check. It relies on the same default as getMatrixRow, so an unattached wrapper still gives zero lengths. A zero axis on an attached object also still measures zero.

Some limits remain on purpose. An axis such as (3e38, 3e38, 0) has a length of about 4.2e38, which no float can hold, so the final cast still gives infinity, and that is the honest answer for the return type. Lengths also stay non-negative, so a mirrored object reports the same scale as its unmirrored twin. The IFC export code reads the position, the directions and this scale together, and putting a sign into the scale could upset whatever it does with the directions. What it may notice is a last-digit change in a scale that was rounded badly before.

A test should pin the plain case first: an x axis of (3, 4, 0) gives 5 before and after. Then it should cover 1e20 and 1e-23 on each axis in turn, so that a mistake in one row cannot hide behind the others, and the 1.5 example for rounding. Using different lengths on the three axes also catches a swapped row. An unattached wrapper should give three zeros, and the position and direction getters should return the raw matrix values exactly, since none of this is meant to normalise or round them.

@@ -4,7 +4,9 @@
  * transform matrix. setNativeSceneObject must run first, because it fills both this class's
  * pointer and the base class's property holder pointer. Until then every call does nothing or
  * returns a default such as null, false or a zero vector. The vector and geometry getters build a
- * new wrapper on each call rather than caching one.
+ * new wrapper on each call rather than caching one. The axis lengths are measured in double
+ * precision from a single fetch of the matrix, so every length that fits in a float is reported
+ * correctly and all three describe the same fetched transform.
  */
 using System;
 
@@ -124,49 +126,80 @@
         }
 
         // Rows 0 to 2 of the object's matrix are its x, y and z axes, row 3 its position.
+        private const int xAxisRow = 0;
+        private const int yAxisRow = 1;
+        private const int zAxisRow = 2;
+        private const int positionRow = 3;
+
+        // Each row is four floats wide, but only the first three belong to the axis or position.
+        private const int matrixRowWidth = 4;
+
+        // The length of one axis row of an already fetched matrix.
+        private static float getRowLength(float* matrix, int row)
+        {
+            // The components are widened before they are squared. In single precision the square of
+            // 1e20 is infinite and the square of 1e-23 is zero, although both lengths fit in a
+            // float. In double no square of a finite float can overflow or vanish.
+            int start = row * matrixRowWidth;
+            double x = matrix[start];
+            double y = matrix[start + 1];
+            double z = matrix[start + 2];
+
+            // Only the finished length is rounded back to a float.
+            return (float)Math.Sqrt(x * x + y * y + z * z);
+        }
+
         private SimpleVec3DotNET getMatrixRow(int row)
         {
             SimpleVec3DotNET vec = new SimpleVec3DotNET();
             var native = this._sceneObject;
             if (native != null)
             {
-                // Each row is four floats wide and only the first three are copied; for row 3 this
-                // reads indices 12, 13 and 14.
+                // The components are copied unchanged; for the position row this reads indices 12,
+                // 13 and 14.
                 float* matrix = grxCore.Module1.getSpatialMatrix((grxCore.ISpatial*)native);
-                vec._X = matrix[row * 4];
-                vec._Y = matrix[row * 4 + 1];
-                vec._Z = matrix[row * 4 + 2];
+                int start = row * matrixRowWidth;
+                vec._X = matrix[start];
+                vec._Y = matrix[start + 1];
+                vec._Z = matrix[start + 2];
             }
             return vec;
         }
         public SimpleVec3DotNET getPosition()
         {
-            return getMatrixRow(3);
+            return getMatrixRow(positionRow);
         }
         public SimpleVec3DotNET getXDir()
         {
-            return getMatrixRow(0);
+            return getMatrixRow(xAxisRow);
         }
         public SimpleVec3DotNET getYDir()
         {
-            return getMatrixRow(1);
+            return getMatrixRow(yAxisRow);
         }
         public SimpleVec3DotNET getZDir()
         {
-            return getMatrixRow(2);
-        }
-        /// <summary>
-        /// The lengths of the three axes.
+            return getMatrixRow(zAxisRow);
+        }
+        /// <summary>
+        /// The lengths of the three axes, all measured on the same fetched matrix. Lengths are
+        /// never negative, so a mirrored object gives the same scale as an unmirrored one.
         /// </summary>
         public SimpleVec3DotNET getScaleAlt()
         {
-            // Each axis row is fetched separately, so the native matrix is read three times. An x
-            // axis of (3, 4, 0) gives a scale X of 5, and an unattached object gives zero lengths.
-            SimpleVec3DotNET x = getXDir(), y = getYDir(), z = getZDir();
+            // An x axis of (3, 4, 0) gives a scale X of 5, and an unattached object gives zero
+            // lengths.
             SimpleVec3DotNET scale = new SimpleVec3DotNET();
-            scale._X = (float)Math.Sqrt(x._X * x._X + x._Y * x._Y + x._Z * x._Z);
-            scale._Y = (float)Math.Sqrt(y._X * y._X + y._Y * y._Y + y._Z * y._Z);
-            scale._Z = (float)Math.Sqrt(z._X * z._X + z._Y * z._Y + z._Z * z._Z);
+            var native = this._sceneObject;
+            if (native != null)
+            {
+                // The matrix is fetched once for all three axes; going through the direction
+                // getters would fetch it again for each and could mix two transforms.
+                float* matrix = grxCore.Module1.getSpatialMatrix((grxCore.ISpatial*)native);
+                scale._X = getRowLength(matrix, xAxisRow);
+                scale._Y = getRowLength(matrix, yAxisRow);
+                scale._Z = getRowLength(matrix, zAxisRow);
+            }
             return scale;
         }
 
